A player who has the championship panel open before the event begins sees the countdown run out, yet the sign-up button stays greyed out until something else redraws the panel. Sign-up should become clickable as soon as the event starts, without reopening the window.

Refresh works out isStart from IsChampionshipStart and sets btbSign.isEnabled to isStart && !bSigned, and that is a one-time verdict. RefreshSignedTip, which probably also runs each time the countdown label updates, shows or hides the button and picks the text by info.IsStart(), but never looks at isEnabled again. So the tip can move on to the running event while the button still holds the answer from before the start.

Take an unsigned player who opens the panel 30 seconds early. Refresh computes false && true, so the button is disabled. Half a minute later RefreshSignedTip takes the IsStart branch, and today isEnabled is still false. With the change, signupStarted is false from that Refresh, IsChampionshipStart now returns true, and the button becomes enabled in the same pass that changes the text. A player with applyStatus true gets false from Refresh and leaves RefreshSignedTip at the early return, so nothing changes for them.

The tempting shortcut is to assign isEnabled on every pass of RefreshSignedTip. That would undo the disabling OnSignup does while its request is under way, and a second request could go out. Calling the whole of Refresh at the start is heavier than needed and would redraw things that have not changed. Remembering the started state and acting only on the step from not started to started avoids both: after a sign-up press signupStarted is already true, so later passes leave the button alone. I use IsChampionshipStart rather than info.IsStart() so that both places judge by the same rule; whether the two always agree still has to be checked.

I deliberately leave the end of the event alone, since a press after the end is probably answered by the click handler itself and greying the button would take that answer away. A test should open the panel unsigned before the start, let the start pass and expect an enabled button, then press it and expect it to stay disabled through further label updates. The existing arena test clicks ChampionshipWindow/Btn_Signup, and that path keeps its name and its handler.

@@ -18,6 +18,11 @@
     private UILabelEx lblCountTime;
     private UILabelEx lblSuccess;
     private GameObject effectPlace;
+    /// <summary>
+    /// Whether the event had already started when the enabled state of btbSign was last decided;
+    /// lets RefreshSignedTip notice a start that happens while the window is open.
+    /// </summary>
+    private bool signupStarted;
     /// <summary>
     /// One group per reward container, Container_Rank1 to Container_Rank3; index i shows the
     /// rewards GetRoundRewards returns for round i + 1.
@@ -126,8 +131,10 @@
         bool isStart = Singleton<ChampionshipMgr>.Instance.IsChampionshipStart();
         bool bSigned = Singleton<ChampionshipMgr>.Instance.playerInfo.applyStatus;
         // Sign-up is clickable only while the event runs and the player has not applied yet, e.g.
-        // started and unsigned gives true, while started and signed gives false.
+        // started and unsigned gives true, while started and signed gives false. A start that comes
+        // later, with the window open, is picked up in RefreshSignedTip.
         btbSign.isEnabled = isStart && !bSigned;
+        signupStarted = isStart;
         
         RefreshSignedTip();
 
@@ -203,6 +210,14 @@
         if (bSigned)
             return;
 
+        // Only the step from not started to started enables the button; setting it on every update
+        // would undo the disabling OnSignup does while its request is under way.
+        if (!signupStarted && Singleton<ChampionshipMgr>.Instance.IsChampionshipStart())
+        {
+            signupStarted = true;
+            btbSign.isEnabled = true;
+        }
+
         if (info.IsStart())
         {
             lblCountTime.gameObject.SetActive(true);
